On the registration form, an error returned for Email or Password stays under its field after the user has corrected the value, until a new set of errors replaces it. It then reads as a verdict on the new input and can sit beside a validation message that says something else. A returned field error should disappear once that field is changed. Errors from the next accepted submit must still show.

Each field gets messages from two sources. ValidationMessage follows the annotations and changes with the input, while FormFieldError is given Model and is rendered unconditionally. Nothing connects the second source to what the user has typed since, so an entry in Model stays on screen for as long as that Model is supplied. The cause is that the form never asks whether the error still refers to the value in the field.

The EditContext handed to the form content already records which fields have been modified, so I render FormFieldError only while its field is unmodified. Private flags set on every value change would duplicate that record. Remembering which Model instance had been dismissed would also work, but only if each attempt supplies a new FormErrors object; if the same one is filled again, fresh errors would stay hidden. I have to make sure new errors are never swallowed, so I avoid relying on that.

The modified state has to be cleared at some point, or a field edited once would never show a returned error again. The valid-submit handler is the right moment, because those values are about to be sent and the next errors will be about them. It currently ignores the EditContext it is offered; I accept it and call MarkAsUnmodified before dispatching. A submit that fails validation does not reach this handler, so an outdated error stays hidden then. If the old Model is still supplied after a valid submit, its error can reappear until the reply replaces it, which is no worse than today. One side effect is that the inputs lose the framework's "modified" CSS class after a valid submit; whether any stylesheet depends on it still has to be checked.

Suppose Model holds an Email entry for a@example.com and the user changes the address to b@example.com. Today the entry is still shown under the new address. With the condition in place, Email counts as modified and the entry goes away, while a Password entry stays because that field is untouched. After the next valid submit both fields count as unmodified, so an entry about b@example.com appears normally. Typing the first address back in does not bring the old entry back, since the field remains modified, but submitting it again does show whatever comes back. If a user edits Email while a reply is pending, an Email error in that reply stays hidden, which is reasonable because it describes a value no longer in the box.

Errors for the form as a whole are outside this change, since they belong to no single field. A component test should pin down that editing one field hides only that field's returned error, that an invalid submit does not bring it back, and that a valid submit followed by new errors shows them, including when the same FormErrors instance is reused.

@@ -92,8 +92,12 @@
         // The page is the form's model, so its own annotated properties are what the validator
         // checks.
         builder.AddAttribute(16, "Model", this);
-        builder.AddAttribute(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () =>
+        builder.AddAttribute(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, (EditContext editContext) =>
         {
+            // The errors that come back next are about the values sent now, so every field counts
+            // as unmodified again and its FormFieldError may be shown.
+            editContext.MarkAsUnmodified();
+
             // Runs only after validation succeeds; the lambda reads Email and Password at that
             // moment and hands registration to DispatchCommand.
             DispatchCommand((App app) => AppHelper.Register(app, Email, Password));
@@ -129,11 +133,17 @@
             // Uses the same expression as the input, so messages for the Email field appear here.
             form.AddAttribute(38, "For", (Expression<Func<string>>)(() => Email));
             form.CloseComponent();
-            form.OpenComponent<FormFieldError>(40);
-            // Looks up entries under the "Email" key in Model, apart from the annotation messages.
-            form.AddAttribute(41, "Field", "Email");
-            form.AddAttribute(42, "FormErrors", Model);
-            form.CloseComponent();
+            // An error in Model is about the submitted value, so it is dropped once the field has
+            // been modified since the last valid submit.
+            if (!context.IsModified(context.Field(nameof(Email))))
+            {
+                form.OpenComponent<FormFieldError>(40);
+                // Looks up entries under the "Email" key in Model, apart from the annotation
+                // messages.
+                form.AddAttribute(41, "Field", "Email");
+                form.AddAttribute(42, "FormErrors", Model);
+                form.CloseComponent();
+            }
             form.CloseElement();
 
             form.OpenElement(44, "label");
@@ -153,10 +163,14 @@
             form.OpenComponent<ValidationMessage<string>>(58);
             form.AddAttribute(59, "For", (Expression<Func<string>>)(() => Password));
             form.CloseComponent();
-            form.OpenComponent<FormFieldError>(61);
-            form.AddAttribute(62, "Field", "Password");
-            form.AddAttribute(63, "FormErrors", Model);
-            form.CloseComponent();
+            // Dropped after a modification, as for Email.
+            if (!context.IsModified(context.Field(nameof(Password))))
+            {
+                form.OpenComponent<FormFieldError>(61);
+                form.AddAttribute(62, "Field", "Password");
+                form.AddAttribute(63, "FormErrors", Model);
+                form.CloseComponent();
+            }
             form.CloseElement();
 
             // Shows Model errors that belong to the form as a whole rather than to one field.
